Uploading an object through `MultiPartPutAsync` holds the whole payload in memory twice. Every call makes a full second copy before anything is sent, although that copy is only of use when the direct upload fails, and the proxy-only setup pays for it too. For large log payloads this is wasted memory and time on every put. Uploads should work without the extra copy, and the proxy retry must still send the complete object. A stream that cannot be rewound or read should make the put fail, not store an empty or cut-short object. Log texts stay as they are.

Today `MultiPartPutAsync` takes the stream from `entitySerializer`, rewinds it, and copies all of it into a `MemoryStream` with a synchronous `CopyTo` before any upload starts. The direct attempt then sends the original stream, and the proxy attempt sends the copy. When the direct upload succeeds, which should be the usual outcome, the copy is never read. When `_nonProxyTransferUtility` is null, the copy is what gets sent, but the original was just as good and nothing had consumed it.

The copy exists because the direct attempt may use up the original. The stream overload of `UploadAsync` builds a request whose default is to close the input stream when it finishes, so after a failed direct attempt there may be nothing left to rewind. The S3 library lets me turn that off through `AutoCloseStream` on `TransferUtilityUploadRequest`. With the stream left open, a seek to the beginning is enough for a second attempt. The present code already seeks this stream twice, so I am not asking anything new of the serializer.

I considered copying only when a direct utility exists, but that leaves the common path as expensive as before. Invoking `entitySerializer` a second time on failure would also avoid the buffer, but the delegate is called once per put today, and I don't want to rely on it being repeatable or giving identical bytes twice. Reusing the one open stream avoids both problems. Both attempts need the same rewind and the same request, so a small private method, `UploadFromStartAsync`, does that for whichever utility it is given. The surrounding `using` still disposes the stream at the end, on success and on failure.

Take a 40 MB stream and a direct upload that succeeds. Under the present lines the copy needs at least another 40 MB, and the calling thread is held while it is filled, before the first byte goes out. Under the new lines the stream is rewound and handed over, with no second buffer. Now take a 1,000-byte stream where the direct attempt fails at position 600. At present the proxy sends the 1,000 bytes from the copy. Afterwards the original goes from 600 back to 0 and the proxy sends the same 1,000 bytes.

One result does change, and I want it to. If the stream cannot seek, the first `Seek` throws, the broad catch logs it, and the still empty `MemoryStream` goes to the proxy, so an empty object can be stored and the method returns true. A null stream ends the same way, and a read error halfway through `CopyTo` leaves a partial copy to be uploaded as if it were complete. With the original stream used for both attempts, the rewind or the read fails again in the proxy attempt. Anything other than `AmazonS3Exception` then reaches the caller, as that block already allows. I state the seekable requirement in the parameter documentation.

The retry message is also concatenated on every call although only the two catch blocks use it. I build it where the failure is handled. The two blocks differ only in the status code suffix, so one catch with a type check gives the same text: an `AmazonS3Exception` still ends in `, StatusCode=` and its value, and other exceptions end after the bucket name.

The factory passes either a direct utility or null for it, and always a proxy utility, so both routes matter and the constructor arguments stay as they are. Reusing the stream does assume that a failed direct upload has stopped reading by the time its task completes. That is probably so for stream input, but it should be checked against the library version in use.

Tests should make a fake direct utility read part of the stream and then throw, and assert that the proxy receives every byte from position 0 and that the serializer ran once. Others should cover a null direct utility, a request that leaves the stream open, and a non-seekable stream that throws without reaching the proxy. Existing mocks set up on the stream overload, if there are any, will need to expect the request overload.

@@ -124,48 +124,39 @@
         /// Serializes and replaces/inserts the object in S3 along with compression and chunking.
         /// </summary>
         /// <param name="key">S3 Bucket object key.</param>
-        /// <param name="entitySerializer">Serialized Entity.</param>
+        /// <param name="entitySerializer">
+        /// Creates the stream with the serialized entity. Invoked once per call; the stream must be
+        /// seekable because it is rewound before each upload attempt.
+        /// </param>
         /// <returns>True: when data is put to S3 successfully. Otherwise false.</returns>
         public async Task<bool> MultiPartPutAsync(string key, Func<Stream> entitySerializer)
         {
             _logger.LogDebug("Upsert S3 object: key=" + key + ", bucket=" + _bucketName + " with" + (_nonProxyTransferUtility != null ? " and without proxy" : " only proxy."));
             using (var s3Stream = entitySerializer.Invoke())
-            using (var memoryStream = new MemoryStream())
             {
-                var failedAttemptMessage = "Failed to upsert S3 object without proxy. Retrying to upload the object with proxy: key=" + key + ", bucket=" + _bucketName;
                 try
                 {
-                    // The serializer's stream must be seekable. This buffers a copy before the
-                    // direct attempt, which may consume the original stream.
-                    s3Stream.Seek(0, SeekOrigin.Begin);
-                    // The buffered copy is rewound before the proxy upload, which reads from
-                    // this copy.
-                    s3Stream.CopyTo(memoryStream);
-                    s3Stream.Seek(0, SeekOrigin.Begin);
                     // Without a direct utility the code falls through to the proxy upload with no
                     // error logged.
                     if (_nonProxyTransferUtility != null)
                     {
-                        await _nonProxyTransferUtility.UploadAsync(s3Stream, _bucketName, key);
+                        await UploadFromStartAsync(_nonProxyTransferUtility, s3Stream, key);
                         _logger.LogInformation("Upsert S3 object successfully (non-proxy): key=" + key + ", bucket=" + _bucketName);
                         return true;
                     }
                 }
-                catch (AmazonS3Exception ex)
-                {
-                    _logger.LogError(ex, failedAttemptMessage + $", StatusCode={ex.StatusCode}");
-                }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, failedAttemptMessage);
+                    var statusCode = ex is AmazonS3Exception s3Exception ? $", StatusCode={s3Exception.StatusCode}" : string.Empty;
+                    _logger.LogError(ex, "Failed to upsert S3 object without proxy. Retrying to upload the object with proxy: key=" + key + ", bucket=" + _bucketName + statusCode);
                 }
 
                 // Reached after the direct attempt fails or when no direct utility exists.
                 // Failures other than AmazonS3Exception here propagate to the caller.
                 try
                 {
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-                    await _proxyTransferUtility.UploadAsync(memoryStream, _bucketName, key);
+                    // The direct attempt leaves the stream open, so it is read again from the start.
+                    await UploadFromStartAsync(_proxyTransferUtility, s3Stream, key);
                     _logger.LogDebug("Upsert S3 object successfully with proxy: key=" + key + ", bucket=" + _bucketName);
                     return true;
                 }
@@ -176,5 +167,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Uploads the whole stream and leaves it open, so that the same stream can serve another attempt.
+        /// </summary>
+        private Task UploadFromStartAsync(ITransferUtility transferUtility, Stream stream, string key)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            return transferUtility.UploadAsync(new TransferUtilityUploadRequest
+            {
+                BucketName = _bucketName,
+                Key = key,
+                InputStream = stream,
+                AutoCloseStream = false
+            });
+        }
     }
 }
